The chart ribbon provider can only hand out chart type buttons as one flat list of up to 27 entries. A caller that wants a shorter choice, such as only the bar-like charts or only those close to the current type, has to carry its own list of type names, and that list goes stale when a type is introduced. Let callers ask for the chart type buttons of one or more related kinds, and find out which kind a type belongs to. The buttons should look and behave as they do now, numbered from zero, and the existing full list must stay exactly as it is.

Today ChartTypeItems takes only the owner. It runs ChartAvailableOptions.ChartTypeOrder() through ChartTypeIsSupported and turns whatever is left into toggle buttons. There is no parameter to say which types are wanted, so the answer is always the whole list: 27 types when the waterfall switch is on and 25 when it is off, less ForceDirected when that is filtered out.

The need behind this is a grouping that nobody states. Column, StackedColumn and StackedColumn100 clearly belong together, but nothing in these lines records it. A caller who wants a short menu would have to name the members again somewhere else, and that copy would not follow the order when it changes. The knowledge belongs next to the order and the icon map, where someone introducing a chart type already has to make an entry.

I am going with an enum of families and a map from chart type to family, ChartTypeFamilies, built on first read in the same way as the icon map. The map answers the second half of the request directly: a caller holding the current chart type looks up its family and passes that straight back to get the neighbouring types.

The obvious alternative is a predicate parameter on ChartTypeItems. It is shorter, but it only moves the list of names into the caller's lambda, which is the very thing I want to avoid. Another is one method per kind, such as a bar list and a column list. That multiplies entry points and makes combining two kinds awkward. A flags enum keeps it to one overload, and Column combined with Bar is an ordinary argument.

The split itself needs some judgement. Column and Bar each take their plain, stacked, waterfall and marker forms, five types apiece. Line, Spline and the three area types share a family, because they all follow a series along an axis. Point and Bubble are Scatter. Pie, Donut, CircularGauge, Pyramid, Funnel, TreeMap and WordCloud go under Proportion, since each shows the size of items rather than plotting them against two axes. ForceDirected, Maps and Shapes have little in common beyond being unusual, so they form Specialized. CircularGauge is the most debatable, but it sits more naturally beside Donut than anywhere else.

Each type gets exactly one family. I could let a type carry several flags, for instance putting TreeMap in two places, and the bitwise test would accept it. But then the lookup from a type to its family would return a mixture, and asking for that mixture would pull in more than a user expects. One family per type keeps the round trip tidy, and the doc comment on the map says so.

The full list must not move. ChartView sends ChartTypeItems(this) to its client script as ChartTypeOptions, so its content, order and numbering matter. I keep that signature and have it pass the unfiltered ChartTypeOrder() to a shared private builder. I deliberately avoid routing it through an all-families value, because then the existing list would depend on the new map, and a type someone forgot to classify would break the main ribbon as well as the narrowed one.

The shared builder is the present method body with one difference: it receives the sequence of types instead of fetching it. ChartTypeIsSupported still runs before Select, so a hidden ForceDirected is dropped from a narrowed list as well and uses no number there. Text, icon and owner id all come from the same initializer, so a Bar button has the same appearance whichever way it is requested.

Sort order deserves a decision. Within a narrowed list I let it run from zero, because the shared counter does that already and a short list reads naturally that way. Keeping the position from the full list would let two narrowed lists be merged without clashing numbers, but a caller who wants two families in one list can pass both flags in one call. The counter also keeps its present habit of continuing on a second enumeration of the same sequence; the comment documents that, and altering it is a separate matter.

Take the waterfall switch off and ForceDirected supported. The present ChartTypeItems(owner) yields 25 buttons numbered 0 to 24 on the first pass, and it still does afterwards. There is currently no way to ask for only Scatter; afterwards, ChartTypeItems(owner, ChartTypeFamily.Scatter) gives two buttons, Point and Bubble, numbered 0 and 1. Point keeps its "Label_Point" text key, since the key is still built from the enum name.

The Bar family shows how the switch carries through. Its five members include BarWaterfall. When the order leaves the waterfall types out, the narrowed list holds four buttons numbered 0 to 3; when it includes them, there are five, numbered 0 to 4. The filter only ever removes from ChartTypeOrder(), so it cannot offer something the full list withholds, even though the map has a key for it.

At the edges, None matches nothing and gives an empty sequence, which seems the honest reading of asking for no family. If ForceDirected is switched off, Specialized simply shrinks to Maps and Shapes. A type that the order yields but the map lacks throws KeyNotFoundException during enumeration, as the icon lookup already does. I prefer that to silently omitting it, because an omission would be hard to notice. The comments at the top and on ChartTypeOrder therefore need to mention the second map.

One limit is worth writing down: a narrowed list reuses the same buttons, ids included, as the full one. Putting both into the same ribbon under one owner would probably produce duplicate ids, so the narrowed list is meant to be shown in place of the full list. Giving the narrowed buttons their own ids might upset whatever matches buttons to chart types on the client, which would still have to be checked, so I keep them alike and say so in the comment.

A test should check that every type from ChartTypeOrder() has a key in ChartTypeFamilies under both settings of the waterfall switch, and that the single-family lists together contain each type of the full list exactly once. It should pin Scatter to two buttons numbered 0 and 1, None to an empty result, and Column combined with Bar to the union of the two in the full list's relative order. A final check that ChartTypeItems(owner) still gives the same values and sort orders guards what ChartView sends to the client.

@@ -6,7 +6,8 @@
  * owner's client id, a running sort order, localized text looked up by key and the matching icon.
  * Its ribbon items, advertising flag and design permission come from a ChartRibbonOptions fetched
  * from the state pocket on every access. The builders index the icon maps directly, so each value
- * they yield needs a key there, or enumeration throws KeyNotFoundException.
+ * they yield needs a key there, or enumeration throws KeyNotFoundException. The same holds for the
+ * family map, which is read only when a caller narrows the chart types to one or more families.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,52 @@
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Charts
 {
     /// <summary>
-    /// Holds the order in which options appear and the icon for each option; the ordering methods
-    /// are iterators, so switches and the profile are read only when a caller enumerates them.
+    /// Kinds of related chart types, used to offer a shorter choice than the full list. The values
+    /// are flags, so several families can be requested together.
+    /// </summary>
+    [Flags]
+    public enum ChartTypeFamily
+    {
+        /// <summary>
+        /// Matches no chart type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Vertical columns: plain, stacked, waterfall and marker.
+        /// </summary>
+        Column = 1,
+
+        /// <summary>
+        /// Horizontal bars: plain, stacked, waterfall and marker.
+        /// </summary>
+        Bar = 2,
+
+        /// <summary>
+        /// Lines, splines and areas, which follow a series along an axis.
+        /// </summary>
+        LineAndArea = 4,
+
+        /// <summary>
+        /// Individual points or bubbles.
+        /// </summary>
+        Scatter = 8,
+
+        /// <summary>
+        /// Charts that show the size of items without plotting them against two axes.
+        /// </summary>
+        Proportion = 16,
+
+        /// <summary>
+        /// Networks, maps and shapes.
+        /// </summary>
+        Specialized = 32
+    }
+
+    /// <summary>
+    /// Holds the order in which options appear, the icon for each option and the family of each
+    /// chart type; the orderings are lazy, so switches and the profile are read only when a caller
+    /// enumerates them.
     /// </summary>
     public static class ChartAvailableOptions
     {
@@ -46,6 +91,7 @@
         /// all.
         /// </summary>
         static Dictionary<ChartType, ContentPath> _chartImage;
+        static Dictionary<ChartType, ChartTypeFamily> _chartTypeFamilies;
         static Dictionary<TreeMapTheme, ContentPath> _treeMapTheme;
         static Dictionary<LabelOptions, ContentPath> _labelOptionsImages;
         static Dictionary<NumberFormatType, ContentPath> _chartNumberFormatImage;
@@ -53,7 +99,7 @@
         /// <summary>
         /// The yield order becomes the ribbon order, because ChartTypeItems numbers buttons in this
         /// sequence. It yields 27 types when the waterfall switch is on and 25 when it is off, and
-        /// every one has a key in ChartTypeImage.
+        /// every one has a key in ChartTypeImage and in ChartTypeFamilies.
         /// </summary>
         public static IEnumerable<ChartType> ChartTypeOrder()
         {
@@ -150,6 +196,61 @@
         }
 
         /// <summary>
+        /// Puts each of the 27 chart types in exactly one family, so the value found for a type can
+        /// be passed back to ChartTypeOrder to get that type and its relatives.
+        /// </summary>
+        public static Dictionary<ChartType, ChartTypeFamily> ChartTypeFamilies
+        {
+            get
+            {
+                if (_chartTypeFamilies == null)
+                {
+                    _chartTypeFamilies = new Dictionary<ChartType, ChartTypeFamily>
+                    {
+                        {ChartType.Column, ChartTypeFamily.Column},
+                        {ChartType.StackedColumn, ChartTypeFamily.Column},
+                        {ChartType.StackedColumn100, ChartTypeFamily.Column},
+                        {ChartType.ColumnWaterfall, ChartTypeFamily.Column},
+                        {ChartType.ColumnMarker, ChartTypeFamily.Column},
+                        {ChartType.Bar, ChartTypeFamily.Bar},
+                        {ChartType.StackedBar, ChartTypeFamily.Bar},
+                        {ChartType.StackedBar100, ChartTypeFamily.Bar},
+                        {ChartType.BarWaterfall, ChartTypeFamily.Bar},
+                        {ChartType.BarMarker, ChartTypeFamily.Bar},
+                        {ChartType.Line, ChartTypeFamily.LineAndArea},
+                        {ChartType.Spline, ChartTypeFamily.LineAndArea},
+                        {ChartType.Area, ChartTypeFamily.LineAndArea},
+                        {ChartType.StackedArea, ChartTypeFamily.LineAndArea},
+                        {ChartType.StackedArea100, ChartTypeFamily.LineAndArea},
+                        {ChartType.Point, ChartTypeFamily.Scatter},
+                        {ChartType.Bubble, ChartTypeFamily.Scatter},
+                        {ChartType.Pie, ChartTypeFamily.Proportion},
+                        {ChartType.Donut, ChartTypeFamily.Proportion},
+                        {ChartType.CircularGauge, ChartTypeFamily.Proportion},
+                        {ChartType.Pyramid, ChartTypeFamily.Proportion},
+                        {ChartType.Funnel, ChartTypeFamily.Proportion},
+                        {ChartType.TreeMap, ChartTypeFamily.Proportion},
+                        {ChartType.WordCloud, ChartTypeFamily.Proportion},
+                        {ChartType.ForceDirected, ChartTypeFamily.Specialized},
+                        {ChartType.Maps, ChartTypeFamily.Specialized},
+                        {ChartType.Shapes, ChartTypeFamily.Specialized}
+                    };
+                }
+
+                return _chartTypeFamilies;
+            }
+        }
+
+        /// <summary>
+        /// Narrows ChartTypeOrder to the requested families and keeps its relative order. It never
+        /// yields a type that the full order leaves out, and None yields nothing.
+        /// </summary>
+        public static IEnumerable<ChartType> ChartTypeOrder(ChartTypeFamily families)
+        {
+            return ChartTypeOrder().Where(chartType => (ChartTypeFamilies[chartType] & families) != ChartTypeFamily.None);
+        }
+
+        /// <summary>
         /// Both themes map to null, so tree map theme buttons carry no image path.
         /// TreeMapThemeItems indexes this map with every TreeMapTheme enum value, so a theme added
         /// to the enum without a key here would throw on enumeration.
@@ -380,17 +481,35 @@
         }
 
         /// <summary>
+        /// Buttons for every supported chart type, in the full order.
+        /// </summary>
+        public static IEnumerable<PelvazoOptionItemBase> ChartTypeItems(ChartView owner)
+        {
+            return BuildChartTypeItems(owner, ChartAvailableOptions.ChartTypeOrder());
+        }
+
+        /// <summary>
+        /// Buttons for the supported chart types of the given families only, numbered from 0. They
+        /// are the same buttons as in the full list, ids included, so show them in place of that
+        /// list and not beside it under one owner.
+        /// </summary>
+        public static IEnumerable<PelvazoOptionItemBase> ChartTypeItems(ChartView owner, ChartTypeFamily families)
+        {
+            return BuildChartTypeItems(owner, ChartAvailableOptions.ChartTypeOrder(families));
+        }
+
+        /// <summary>
         /// sortOrder is captured by the lambda and advances only as Select runs lazily. Where runs
         /// before Select, so a filtered-out ForceDirected uses no number. A second enumeration
         /// keeps counting: with 25 types the first pass gives 0–24 and the second 25–49. Text and
         /// tooltip keys are built from the enum name, for example "Label_Column" and
         /// "Tooltip_Column".
         /// </summary>
-        public static IEnumerable<PelvazoOptionItemBase> ChartTypeItems(ChartView owner)
+        static IEnumerable<PelvazoOptionItemBase> BuildChartTypeItems(ChartView owner, IEnumerable<ChartType> chartTypes)
         {
             int sortOrder = 0;
 
-            return ChartAvailableOptions.ChartTypeOrder().Where(ChartTypeIsSupported).Select(chartType => new ToggleRibbonButton(EventHandlerLocation.Command)
+            return chartTypes.Where(ChartTypeIsSupported).Select(chartType => new ToggleRibbonButton(EventHandlerLocation.Command)
             {
                 Name = typeof(OptionItemTypes.Chart.ChartType),
                 OwnerId = owner.ClientID,
